Zombies chase people along stale paths. A zombie picks the closest person only when it asks for a path: when it leaves its window, when it enters the house, or when it runs out of waypoints. It then follows that path to its end, even if the person has moved away, died, or someone else has come closer. Zombies should re-aim at the closest living person regularly while chasing, and the refresh rate should be adjustable per zombie in the inspector. It should also be possible to switch the refresh off and keep today's behaviour.

Today a zombie only asks the Seeker for a path in a few places. One is when MoveToWindow gets within 0.2 units of the window target. Another is when FixedUpdate finds path null, or finds currentWaypoint at or past path.vectorPath.Count. The last is when OnTriggerEnter2D sees the "House" tag. In the branch that follows waypoints, FixedUpdate only steers toward path.vectorPath[currentWaypoint] and advances the index. The target chosen in GetNewPath is never looked at again until the whole path is used up. A person who walks away is chased to the spot they left, and only then does the zombie turn around.

The fix lives in the waypoint-following branch. After steering and advancing the waypoint, the zombie should ask for a fresh path once enough time has passed since its last request. It keeps moving along the old path while the answer is pending. OnPathComplete already swaps in the new path and resets currentWaypoint to 0 when the answer is not an error. A failed answer leaves the old path in place. Both cases fit a background refresh without any change there.

I could refresh every physics step, or whenever the target Transform moves. The ClosestPerson getter runs FindObjectOfType and copies and sorts the people list on every read, and each request costs a Seeker search. A per-step refresh across many zombies is too costly. Comparing positions would also miss a closer person showing up or the current target dying. ClosestPerson already sorts the dead as infinitely far, so simply asking it again at intervals handles both cases. A time interval is the simplest throttle and matches how Speed is exposed as a public tunable. I add a public RepathInterval with a default of 1 second. Zero or less turns the refresh off, which gives exactly today's behaviour.

To measure the interval, GetNewPath records Time.time in a private lastPathRequestTime. I set the timestamp before the null check on target. If nobody is in the list, the refresh then retries once per interval instead of on every step. Every other caller of GetNewPath also resets the clock, so the window exit and the house trigger are not followed by a redundant request right away. The refresh check also tests !awatingForResult, so it never stacks a second request on one still pending. The house trigger is the one exception, and it keeps doing what it does now.

Some edge cases. The path field is public, so something might assign a path directly while lastPathRequestTime is still 0. The first refresh then comes as soon as Time.time reaches the interval, which is harmless. When a fresh path arrives, its first waypoint is near where the zombie stood when it asked. With nextWaypointDistance at 3 that waypoint is probably already within reach, and it is passed on the next step, one waypoint per step as before. The end-of-path branch and the Window branch are untouched, so the window approach stays direct. Freeze still returns before any of this runs, so a frozen zombie never makes the periodic refresh request.

For example, a person stands at (0,0) when the zombie leaves its window, and then walks to (8,0). Under the present code the zombie follows the path to (0,0). Only after currentWaypoint reaches the end does it ask again and head for (8,0). With RepathInterval at 1, the first FixedUpdate in the following branch at least one second after the request calls GetNewPath. The new path aims at (8,0) while the zombie keeps moving. With RepathInterval at 0 the condition is never true, and the zombie behaves exactly as it does now.

Callers that create the component with AddComponent get the 1 second default, which is the wanted outcome. ZombieDamage only calls Freeze, which does not change. The header comment says awatingForResult stops FixedUpdate from asking again until an answer comes. That stays true but should now mention the periodic refresh, so I update it.

A play-mode test should cover a few cases. One moves the target person after a path arrives and checks that a second StartPath happens after the interval but not before it. Another checks that no request is made while one is pending. Another sets RepathInterval to 0 and checks that no request happens until the path runs out. The last kills the current target and checks that the next refresh aims at a living person.

@@ -2,7 +2,9 @@
  * Steers a zombie's Rigidbody2D, first straight at its Window's ZombieTarget and then along Seeker
  * paths toward the nearest living person. FixedUpdate picks the mode on each step. Path requests
  * answer later through OnPathComplete, and awatingForResult stops FixedUpdate from asking again
- * until then. Freeze ends all steering but leaves the last velocity set on the body unchanged.
+ * until then. While following a path, a fresh one toward the nearest living person is asked for
+ * every RepathInterval seconds, and the old path is followed until the answer arrives.
+ * Freeze ends all steering but leaves the last velocity set on the body unchanged.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,6 +25,13 @@
         /// A waypoint counts as reached once the zombie is closer than this distance to it.
         /// </summary>
         public float nextWaypointDistance = 3f;
+        /// <summary>
+        /// While following a path, a new path toward the closest living person is requested once
+        /// this many seconds have passed since the last request, so the zombie keeps up with people
+        /// who move, die or come closer. Zero or less turns the refresh off, and a new path is then
+        /// only asked for at the end of the current one.
+        /// </summary>
+        public float RepathInterval = 1f;
         public Transform target;
         Seeker seeker;
         public Path path;
@@ -60,6 +69,8 @@
         }
 
         bool awatingForResult = false;
+        // Time.time of the last GetNewPath call, whether or not a request was actually sent.
+        float lastPathRequestTime;
 
         public void OnPathComplete(Path p)
         {
@@ -81,6 +92,9 @@
         public GraphMask mask;
         void GetNewPath()
         {
+            // Stamped before the target check, so with nobody to chase the periodic refresh retries
+            // once per RepathInterval rather than on every step.
+            lastPathRequestTime = Time.time;
             target = ClosestPerson;
             if (target == null)
             {
@@ -147,6 +161,11 @@
                 // Advances at most one waypoint per physics step.
                 if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
                     currentWaypoint++;
+
+                // Re-aim at whoever is closest now; the current path is still followed until the
+                // new one arrives in OnPathComplete.
+                if (RepathInterval > 0f && !awatingForResult && Time.time - lastPathRequestTime >= RepathInterval)
+                    GetNewPath();
                 return;
           
             }
